Only Excel users can check which custom XML parts a file holds and which one the current sheet points at. Word and PowerPoint have nothing comparable. When a Word section or a slide loads the wrong parameter set, or none, the only clue is the Prompt message boxes in the loaders.

Each host needs the same one-message listing that Excel has. In Word and PowerPoint, the marked part must be the one the loader would actually read for the same section, prefix or slide. The listing and the loader must not drift apart when the key rules change.

Today the only diagnostic for custom XML parts is ExcelParts. It builds the key "CustomPartID_" plus the sheet name and scans the workbook's custom document properties for it. It then shows one message with the property key and its value on the first line, followed by a numbered list of every part Id, marking the Id that matches. The Word and PowerPoint loaders use the same scheme: a property whose value is the Id of the part to load. Neither has a way to show which parts exist or which one the property names.

For Word this matters most, because the key is not obvious. LoadPartWord uses "CustomPartID_Sec" plus the section number when BookPrefix is empty, and "CustomPartID_" plus BookPrefix otherwise. The Excel and PowerPoint loaders set BookPrefix to the sheet or slide name plus "_" when they load something. So the same OMathExp can make a later Word lookup use a different key than the section suggests. A listing that rebuilds the key on its own could easily mark a different part than the loader reads.

The property scan is also written out four times, in two slightly different shapes. The Word and the two loader copies show a Prompt message per matching item. The ExcelParts copy has no message. If I write two more listing methods with their own copies of the scan and the key rule, there will be six, and the Word listing would repeat the BookPrefix/Sec choice by hand.

So I want one place for each rule that the listing and the loader must agree on. A private WordPartKey holds the Word key choice. A private FindPartID scans the properties for a name and reports whether it found one. A private ListParts builds and shows the numbered message. A private constant strKeyStem holds "CustomPartID_", so ListParts can derive the marker text from the key instead of being handed it. ExcelParts becomes a short call into these helpers, and the new public WordParts and PPTParts are the same few lines for their hosts.

I considered making the loaders themselves return the Id they settled on, so a listing could just ask the loader. That would mean running a load, with its side effects on x, its Prompt boxes, Word's "OK"/"Corrupted." message and Activate, just to list parts. Sharing the key and lookup helpers gives the same agreement without any of that. I also considered one public listing method taking a host-neutral argument. But the three hosts reach their properties and parts through different objects: x.aDoc for Word, the worksheet's Parent for Excel, the slide's Parent for PowerPoint. One public method per host keeps the call sites as plain as ExcelParts is today.

FindPartID takes the key and a ref string that already holds the caller's sentinel. It overwrites the string with item.Value.ToString() for each matching item, so the last match still wins as the loops do now, and it returns true if any matched. Each caller keeps its own sentinel: "missing" in Word, "unassigned" in Excel and PowerPoint. That keeps the Excel loader's fallback intact, because after the call strPartID is still "unassigned" exactly when no property matched, and the A1 branch runs as before.

The Prompt message in the loaders moves out of the loop. It becomes a single MessageBox.Show(key + ": " + id) guarded by the return value and x.Prompt. The text is unchanged: the old message concatenated item.Name, which equals the key it was compared to, with item.Value, and concatenation renders the value through the same ToString that filled the Id. The only difference would come with several properties of the same name, where the old loop showed one box per match. Custom document property names are unique within a file, so that case should not arise.

ListParts keeps the ExcelParts message exactly. The first line is the key, ": " and the Id. Then for each part comes a newline, the running number, ". " and the part Id, with " <- " and a marker appended when the Id matches. The title is the file name followed by " Custom XML Parts: " and the count, and the return value is the count. The marker is the key with the stem cut off. For Excel the key is strKeyStem plus w.Name, so the marker is exactly w.Name as before. The example comment about "CustomPartID_Sheet1" moves with the code into ListParts.

Here is an example. Word section 2 with an empty BookPrefix has the property CustomPartID_Sec2 set to "{B1}", and the document holds parts "{A0}" and "{B1}". WordParts(2, x) shows "CustomPartID_Sec2: {B1}", then "1. {A0}" and "2. {B1} <- Sec2", titled with the document name and " Custom XML Parts: 2", and returns 2. Before, there was nothing to call. If BookPrefix is "Sheet1_" because an Excel load ran first on the same x, the key becomes CustomPartID_Sheet1_ and the marker "Sheet1_". That is exactly the key LoadPartWord would use, which is the point. Without a property the heading line reads "CustomPartID_Sec2: missing" and nothing is marked, matching the loader's sentinel.

For PowerPoint, a slide named "Slide3" with no CustomPartID_Slide3 property gives "CustomPartID_Slide3: unassigned" and no marker. That also mirrors LoadPartPPT, which has no fallback and so loads nothing in that case. ExcelParts stays what it is: it shows the property value, or "unassigned", and does not consult cell A1. Changing that would alter its heading for sheets that rely on the fallback, and nothing asks for it.

Some care is needed with types. x.aDoc is only reached through members in this file, so I cast its CustomXMLParts to Office.CustomXMLParts and its Name to string before passing them. That keeps the call to ListParts statically bound whatever aDoc's declared type is, in the same way the existing line casts CustomDocumentProperties. The Excel and PowerPoint file objects are typed locals, so their CustomXMLParts and Name pass directly. The Word listing neither activates the document nor touches x beyond reading BookPrefix and aDoc, so calling it between loads is harmless.

Callers keep working unchanged. LoadPartWord, LoadPartExcel, LoadPartPPT and ExcelParts keep their signatures and results. The Word tests that capture the "OK" and "Corrupted." messages are unaffected, since that code is untouched. The ribbon code only gains two new public methods it may call. The header comment of the file gets one sentence about the listings so it keeps describing what the file offers.

A test should pin down several things. WordParts marks the part named by CustomPartID_SecN with an empty prefix, and the one named by CustomPartID_ plus the prefix once an Excel load has set BookPrefix. Its heading shows "missing" without a property. Its return value equals the number of parts. For Excel, the existing expectations of ExcelParts should hold word for word, including the " <- " marker with the sheet name and the title text. With Prompt set, the loader's key-and-Id message should still appear exactly once when the property exists and not at all when it does not.

@@ -5,7 +5,9 @@
  * a section, prefix, sheet or slide key; that property's value is the Id of the XML part to read.
  * The matching part is loaded into x.xmlDoc, its Para nodes and Parameters element are kept on x,
  * and the axis names, ranges and counts are parsed from the Parameters attributes. Each loader
- * then calls x.GetCRC, but only the Word loader reports its outcome.
+ * then calls x.GetCRC, but only the Word loader reports its outcome. WordParts, ExcelParts and
+ * PPTParts list the parts of a host file in one message, marking the part that the file's
+ * property for the section, sheet or slide names, using the same key and lookup as the loaders.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
@@ -55,6 +57,63 @@
       }   // end void DisplaParsList()
 
 
+      // Every custom document property that names a part has a key starting with this stem.
+      private const string strKeyStem = "CustomPartID_";
+
+      /// <summary>
+      /// The Word property key: from BookPrefix when set, otherwise from the section number.
+      /// Shared by LoadPartWord and WordParts so both look for the same property.
+      /// </summary>
+      private string WordPartKey(int Sec, OMathExp x)
+      {
+         if (x.BookPrefix == "")
+            return strKeyStem + "Sec" + Sec.ToString();
+         return strKeyStem + x.BookPrefix;
+      }
+
+      /// <summary>
+      /// Sets strID to the value of the property named strName and returns true, or leaves strID
+      /// as it is and returns false when no property has that name. When several match, the last
+      /// one wins.
+      /// </summary>
+      private bool FindPartID(Office.DocumentProperties p, string strName, ref string strID)
+      {
+         bool found = false;
+         foreach (Office.DocumentProperty item in p)
+         {     // scan properties for one named strName
+            if (item.Name == strName)
+            {
+               strID = item.Value.ToString();
+               found = true;
+            }
+         }
+         return found;
+      }
+
+      /// <summary>
+      /// Shows the Ids of parts in one message titled after strTitle, marking the one equal to
+      /// strPartID with the text of strKey after the stem. Returns the part count.
+      /// </summary>
+      private int ListParts(string strKey, string strPartID, Office.CustomXMLParts parts,
+                            string strTitle)
+      {
+         // Example message body: "CustomPartID_Sheet1: id" on the first line, then one numbered
+         // line per part, with " <- Sheet1" appended to the part whose Id matches.
+         string strList = strKey + ": " + strPartID;
+         string strMark = strKey.Substring(strKeyStem.Length);
+         int n = 0;
+         foreach (Office.CustomXMLPart part in parts)
+         {
+            n++;
+            strList += "\n" + n.ToString() + ". " + part.Id;
+            if (part.Id == strPartID)
+               strList += " <- " + strMark;
+         }
+         MessageBox.Show(strList, strTitle + " Custom XML Parts: " + n.ToString());
+         return n;
+      }
+
+
 
       /// <summary>
       /// The property key comes from BookPrefix when set, otherwise from the section number: Sec 2
@@ -64,27 +123,15 @@
       public void LoadPartWord(int Sec, OMathExp x)
       {   // load part from active Word document
          Office.DocumentProperties p = (Office.DocumentProperties)x.aDoc.CustomDocumentProperties;
-         string strPartID;
-
-         if (x.BookPrefix == "")
-            strPartID = "CustomPartID_Sec" + Sec.ToString();
-         else
-            strPartID = "CustomPartID_" + x.BookPrefix;
+         string strPartID = WordPartKey(Sec, x);
 
          string strPartXML = "";
          // Stays at this value when no property matches, and then no part is loaded unless its Id
          // equals it.
          string strXMLPostID = "missing";
 
-         foreach (Office.DocumentProperty item in p)
-         {     // scan xmlParts for one matching strPartID
-            if (item.Name == strPartID)
-            {
-               strXMLPostID = item.Value.ToString();
-               if (x.Prompt)
-                  MessageBox.Show(item.Name + ": " + item.Value);
-            }
-         }
+         if (FindPartID(p, strPartID, ref strXMLPostID) && x.Prompt)
+            MessageBox.Show(strPartID + ": " + strXMLPostID);
          foreach (Office.CustomXMLPart part in x.aDoc.CustomXMLParts)
          {
             if (part.Id == strXMLPostID)
@@ -130,6 +177,23 @@
 
 
       /// <summary>
+      /// Lists the custom XML parts of the active Word document in one message, marking the part
+      /// that LoadPartWord would load for the same Sec and x. The heading line shows "missing"
+      /// when the document has no property for that key. Returns the part count.
+      /// </summary>
+      public int WordParts(int Sec, OMathExp x)
+      {   // list parts of active Word document
+         Office.DocumentProperties p = (Office.DocumentProperties)x.aDoc.CustomDocumentProperties;
+         string strPartID = WordPartKey(Sec, x);
+         string strXMLPostID = "missing";
+
+         FindPartID(p, strPartID, ref strXMLPostID);
+         return ListParts(strPartID, strXMLPostID,
+                          (Office.CustomXMLParts)x.aDoc.CustomXMLParts, (string)x.aDoc.Name);
+      }  // end int WordParts()
+
+
+      /// <summary>
       /// Keyed by sheet name. On success it also sets BookPrefix to the sheet name plus "_", so a
       /// later LoadPartWord call with the same x would look for "CustomPartID_" + sheet name + "_".
       /// </summary>
@@ -142,17 +206,10 @@
          string strXML = "";
          string strPartID = "unassigned";
 
-         string strCustomPart = "CustomPartID_" + w.Name;
-
-         foreach (Office.DocumentProperty item in p)
-         {     // scan xmlParts for one matching strPartID
-            if (item.Name == strCustomPart)
-            {
-               strPartID = item.Value.ToString();
-               if (x.Prompt)
-                  MessageBox.Show(item.Name + ": " + item.Value);
-            }
-         }
+         string strCustomPart = strKeyStem + w.Name;
+
+         if (FindPartID(p, strCustomPart, ref strPartID) && x.Prompt)
+            MessageBox.Show(strCustomPart + ": " + strPartID);
 
          // With no matching property, cell A1 of the sheet must hold the part Id; an empty A1 has
          // a null Value, so ToString cannot be called on it.
@@ -208,27 +265,10 @@
                          (Office.DocumentProperties)anyWorkbook.CustomDocumentProperties;
          // Shown in the message heading line when the sheet has no matching property.
          string strPartID = "unassigned";
-         string strCustomPart = "CustomPartID_" + w.Name;
-
-         foreach (Office.DocumentProperty item in p)
-         {     // scan properties for the one of this sheet
-            if (item.Name == strCustomPart)
-               strPartID = item.Value.ToString();
-         }
-
-         // Example message body: "CustomPartID_Sheet1: id" on the first line, then one numbered
-         // line per part, with " <- Sheet1" appended to the part whose Id matches.
-         string strList = strCustomPart + ": " + strPartID;
-         int n = 0;
-         foreach (Office.CustomXMLPart part in anyWorkbook.CustomXMLParts)
-         {
-            n++;
-            strList += "\n" + n.ToString() + ". " + part.Id;
-            if (part.Id == strPartID)
-               strList += " <- " + w.Name;
-         }
-         MessageBox.Show(strList, anyWorkbook.Name + " Custom XML Parts: " + n.ToString());
-         return n;
+         string strCustomPart = strKeyStem + w.Name;
+
+         FindPartID(p, strCustomPart, ref strPartID);
+         return ListParts(strCustomPart, strPartID, anyWorkbook.CustomXMLParts, anyWorkbook.Name);
       }  // end int ExcelParts()
 
 
@@ -244,17 +284,10 @@
          string strXML = "";
          string strPartID = "unassigned";
 
-         string strCustomPart = "CustomPartID_" + w.Name;
-
-         foreach (Office.DocumentProperty item in p)
-         {     // scan xmlParts for one matching strPartID
-            if (item.Name == strCustomPart)
-            {
-               strPartID = item.Value.ToString();
-               if (x.Prompt)
-                  MessageBox.Show(item.Name + ": " + item.Value);
-            }
-         }
+         string strCustomPart = strKeyStem + w.Name;
+
+         if (FindPartID(p, strCustomPart, ref strPartID) && x.Prompt)
+            MessageBox.Show(strCustomPart + ": " + strPartID);
 
          foreach (Office.CustomXMLPart part in anyPresntation.CustomXMLParts)
          {
@@ -289,6 +322,25 @@
       }  // end void LoadPartPPT()
 
 
+      /// <summary>
+      /// Lists the custom XML parts of the slide's presentation in one message, marking the part
+      /// that LoadPartPPT would load for this slide. The heading line shows "unassigned" when the
+      /// presentation has no property for the slide. Returns the part count.
+      /// </summary>
+      public int PPTParts(PowerPoint.Slide w)
+      {   // list parts of active PowerPoint document
+         PowerPoint.Presentation anyPresntation = w.Parent;
+         Office.DocumentProperties p =
+                         (Office.DocumentProperties)anyPresntation.CustomDocumentProperties;
+         string strPartID = "unassigned";
+         string strCustomPart = strKeyStem + w.Name;
+
+         FindPartID(p, strCustomPart, ref strPartID);
+         return ListParts(strCustomPart, strPartID, anyPresntation.CustomXMLParts,
+                          anyPresntation.Name);
+      }  // end int PPTParts()
+
+
    }  // end OMathOffice
 
 }
